The number behind each UI panel type depends only on where the member sits in the list. Putting a new panel next to related ones, reordering the list or dropping a member silently renumbers everything after it, so a number kept from earlier can come back as a different panel. Finding out which panel a number means also takes counting down the list by hand. Make every panel's number fixed and readable where the panel is declared, with all of today's numbers and names unchanged, and have the comments say how a new panel gets its number.

UIPanelType declares thirty-one members and not one has a value. The compiler therefore gives None 0 and each later member one more than the member before it, up to RecentSearchesGrid at 30. The numbers are real and usable, but they appear only in comments, and only for a few members.

The cause of the trouble is that position does two jobs. It is the reading order, where a maintainer wants related panels together, and it is also the numbering, which should never move. The comment on RecentSearchesGrid admits this by warning that a panel placed earlier would renumber every panel after it. The only safe place for a new panel today is the very end, whatever it relates to, and nothing but that comment enforces it.

A concrete case shows the cost. Suppose someone adds a fourth search result grid right after FileSearchResultsGrid, where it belongs by subject. Under the present lines the new member takes 3, EmailSearchResultsGrid moves from 3 to 4, and SearchGrid moves from 22 to 23. A 22 kept from before then reads as FilterValueGrid. Everything still compiles and no exception is raised; the wrong panel is simply chosen.

Whether numbers are really kept somewhere is the part I have to infer. The comments talk about a stored number and about places where the number rather than the name is kept, so it is probably so. I also know that panelType fields are filled by casting a fieldValue to UIPanelType. A cast matches on the number and never looks at the name, so a shifted number would pass through it without complaint.

The members carry EnumMember attributes, and the data contract and XML serializers write enum members by name, so those paths are not sensitive to the numbering. The JSON data contract serializer does write enums as numbers, and so does any database column holding an integer. I do not need to know which of these is in use to see that a stable number is worth having, because pinning it costs nothing on the name-based paths.

The way to do it is to give every member an explicit value equal to the one it has now: None = 0, AllSearchResultsGrid = 1, and so on to RecentSearchesGrid = 30. The compiled constants are the same, so casts, comparisons and switch statements behave as they do today. Member names, attributes and declaration order also stay, so nothing that goes by name notices either.

I considered pinning only a few anchors, such as the first _LH member at 15 and SearchGrid at 22. That limits how far a shift spreads, but it does not stop one: a member inserted after FileSearchResultsGrid would still push every panel up to the next anchor, and the last one pushed would collide with the anchor itself. Leaving the numbering implicit and strengthening the warning is weaker still, since it relies on everyone reading the comment at the bottom before touching the top. Writing out all thirty-one is longer but leaves no member whose number depends on its neighbour.

With the numbers written out, the example turns out differently. The new search result grid can still go right after FileSearchResultsGrid, this time as 31. EmailSearchResultsGrid stays 3, SearchGrid stays 22, and a kept 22 still reads as SearchGrid. Reordering or dropping a member likewise leaves every other number alone.

Explicit values do open one new trap. If somebody inserts a member after FileSearchResultsGrid and forgets its number, it takes 3, which EmailSearchResultsGrid already holds, and C# accepts two names for one value without an error. That is milder than today's behaviour, because only the new member is wrong and no existing number moves, but it deserves a clear sentence. The natural spot is the comment on RecentSearchesGrid, next to the statement that 31 is the next number to hand out.

Several comments become false and have to change as well. The opening comment says the members take their numbers from their position because none has an explicit value; it should instead state the rule that a number once given is neither changed nor reused. The remark that None is first, and so reads as the default, should rest on its being 0, which is the actual reason. The SearchGrid comment teaches counting positions to map a number back to a panel, and with 22 standing beside the name it has nothing left to say, so it goes. The comment about the _LH members, with its 15 and 1, remains accurate and can stay as it is.

The real risk in this work is a slip in the numbering, because one wrong digit would cause exactly the damage it is meant to prevent. I count from the top and check against the figures the comments already give: the first _LH member must land on 15, SearchGrid on 22 and RecentSearchesGrid on 30. All three agree, and with no gap or repeat between them the rest must be right too.

A test should pin the full table of names and numbers from 0 to 30 rather than a sample, so that a changed number fails whichever member it touches. It should also check that the count of distinct values equals the count of names, which catches the forgotten number that the compiler lets through. Finally, it is worth asserting that default(UIPanelType) is None, since an unset field relies on that. The name and number table should pass equally against the present lines, which is the best evidence that callers get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Identifies UI panels, grids and preview headers. None is 0, and the other thirty members take 1
- * to 30 from their position, since none has an explicit value.
+ * Identifies UI panels, grids and preview headers. None is 0, and the other thirty members are
+ * numbered 1 to 30. Each number is written out, because it may be kept in place of the name: a
+ * new panel takes the next unused number, and a number once given is never changed or reused.
  */
 using System.Xml.Serialization;
 
@@ -11,113 +12,110 @@
     public enum UIPanelType
     {
         /// <summary>
-        /// None is first, so a default or unset value of 0 reads as None.
+        /// None is 0, so a default or unset value reads as None.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
-        None,
+        None = 0,
 
         [System.Runtime.Serialization.EnumMember()]
-        AllSearchResultsGrid,
+        AllSearchResultsGrid = 1,
 
         [System.Runtime.Serialization.EnumMember()]
-        FileSearchResultsGrid,
+        FileSearchResultsGrid = 2,
 
         [System.Runtime.Serialization.EnumMember()]
-        EmailSearchResultsGrid,
+        EmailSearchResultsGrid = 3,
 
         [System.Runtime.Serialization.EnumMember()]
-        ReviewSetGrid,
+        ReviewSetGrid = 4,
 
         [System.Runtime.Serialization.EnumMember()]
-        QueriesGrid,
+        QueriesGrid = 5,
 
         [System.Runtime.Serialization.EnumMember()]
-        LegalHoldGrid,
+        LegalHoldGrid = 6,
 
         [System.Runtime.Serialization.EnumMember()]
-        EmailResultItemPreviewHeader,
+        EmailResultItemPreviewHeader = 7,
 
         [System.Runtime.Serialization.EnumMember()]
-        FileResultItemPreviewHeader,
+        FileResultItemPreviewHeader = 8,
 
         [System.Runtime.Serialization.EnumMember()]
-        DownLoadSetGrid,
+        DownLoadSetGrid = 9,
 
         [System.Runtime.Serialization.EnumMember()]
-        TagsGrid,
+        TagsGrid = 10,
 
         [System.Runtime.Serialization.EnumMember()]
-        BrowseGrid,
+        BrowseGrid = 11,
 
         [System.Runtime.Serialization.EnumMember()]
-        FileSystemIDABrowseGrid,
+        FileSystemIDABrowseGrid = 12,
 
         [System.Runtime.Serialization.EnumMember()]
-        ExchangeIDABrowseGrid,
+        ExchangeIDABrowseGrid = 13,
 
         [System.Runtime.Serialization.EnumMember()]
-        LotusNotesIDABrowseGrid,
+        LotusNotesIDABrowseGrid = 14,
 
         /// <summary>
         /// The _LH members are separate members for the three search result grids, numbered apart
         /// from them: AllSearchResultsGrid_LH is 15, while AllSearchResultsGrid is 1.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
-        AllSearchResultsGrid_LH,
+        AllSearchResultsGrid_LH = 15,
 
         [System.Runtime.Serialization.EnumMember()]
-        FileSearchResultsGrid_LH,
+        FileSearchResultsGrid_LH = 16,
 
         [System.Runtime.Serialization.EnumMember()]
-        EmailSearchResultsGrid_LH,
+        EmailSearchResultsGrid_LH = 17,
 
         [System.Runtime.Serialization.EnumMember()]
-        JobStatusGrid,
+        JobStatusGrid = 18,
 
         [System.Runtime.Serialization.EnumMember()]
-        PreferencesGrid,
+        PreferencesGrid = 19,
 
         [System.Runtime.Serialization.EnumMember()]
-        FilterGrid,
+        FilterGrid = 20,
 
         [System.Runtime.Serialization.EnumMember()]
-        FilterValueGrid,
+        FilterValueGrid = 21,
+
+        [System.Runtime.Serialization.EnumMember()]
+        SearchGrid = 22,
+
+        [System.Runtime.Serialization.EnumMember()]
+        HealthCareSearchGrid = 23,
+
+        [System.Runtime.Serialization.EnumMember()]
+        HealthCarePreviewHeader = 24,
+
+        [System.Runtime.Serialization.EnumMember()]
+        CaseManagerGrid = 25,
+
+        [System.Runtime.Serialization.EnumMember()]
+        CaseManagerJobsGrid = 26,
+
+        [System.Runtime.Serialization.EnumMember()]
+        SystemDeDedupFields = 27,
+
+        [System.Runtime.Serialization.EnumMember()]
+        EmailDeDedupFields = 28,
+
+        [System.Runtime.Serialization.EnumMember()]
+        FileDeDedupFields = 29,
 
         /// <summary>
-        /// SearchGrid is 22. Counting positions like this is how a stored number maps back to a
-        /// panel.
+        /// RecentSearchesGrid has the highest number in use, so the next new panel takes 31. A new
+        /// panel may stand beside related ones, since its place renumbers nothing, but its number
+        /// has to be written out: without one it takes the previous member's number plus one, and
+        /// the compiler accepts a duplicate.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
-        SearchGrid,
-
-        [System.Runtime.Serialization.EnumMember()]
-        HealthCareSearchGrid,
-
-        [System.Runtime.Serialization.EnumMember()]
-        HealthCarePreviewHeader,
-
-        [System.Runtime.Serialization.EnumMember()]
-        CaseManagerGrid,
-
-        [System.Runtime.Serialization.EnumMember()]
-        CaseManagerJobsGrid,
-
-        [System.Runtime.Serialization.EnumMember()]
-        SystemDeDedupFields,
-
-        [System.Runtime.Serialization.EnumMember()]
-        EmailDeDedupFields,
-
-        [System.Runtime.Serialization.EnumMember()]
-        FileDeDedupFields,
-
-        /// <summary>
-        /// RecentSearchesGrid is 30. The trailing comma is legal, so a new panel can go after it.
-        /// Placing one earlier would renumber every panel after it, which matters wherever the
-        /// number rather than the name is kept.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember()]
-        RecentSearchesGrid,
+        RecentSearchesGrid = 30,
 
     }
 }
